When the row ident columns are shown, the import form can only mark a row for import by opening its column A combo cell and picking the check mark. Every other row has to be done the same way. Sheets with dozens of rows become tedious and error-prone to mark, and clearing marks is just as slow. Users need a quick way to tick or clear all the rows they have selected in the grid at once. The title row must be left alone, and the action should only be offered while the ident columns exist.

The form fills the grid from the active sheet in SetActiveSheet. Each cell covered by a list validation becomes a DataGridViewComboBoxCell whose items come from the validation's Criteria plus the cell's current text. When the row ident box is checked, LoadWorkbook inserts two columns at index 0 and styles A1 as "选择". It then calls SetRowValidations with checkFlag, so column A of each row probably carries a list validation offering the check flag. The only way to mark a row is to open that combo cell and choose "√". CurrentCellDirtyStateChanged commits the choice, and CellValueChanged writes it into ActiveSheet.Cells.

The importing code reads those marks back. It skips every row whose column 0 value is not frmExcelView.checkFlag, and it starts from row 1 when TitleIdentShowed is true. So the mark in column A really decides what gets imported. At the moment it can be set one cell at a time and nothing else. Nothing in the form acts on several rows at once, even though the grid already lets the user select a range of cells or whole rows through the row headers.

I want a single action that applies to every row containing a selected cell. It writes checkFlag into column A to tick the row, or an empty string to clear it. I will offer it in two places: as two buttons in the top bar next to the title and ident boxes, and as a context menu on the grid, because right-clicking a selection is where users will look. Both routes call one private method taking a bool, so their behaviour cannot drift apart. The context menu is a field of the form and is disposed alongside _workBook in Dispose, since the grid does not dispose a menu assigned to it.

A "tick all" action is the other option the code suggests, but it runs into the header row. Without a title row, the sheet's own header is some row that GetMacthMatchModels finds by scanning, and that method reports columns, not the row. Ticking every row would also mark the header, and the importer would then probably try to read it as data. Working from the user's selection avoids guessing: the user sees the rows and chooses them. Selecting everything with Ctrl+A and deselecting the header covers the "all" case anyway.

The title row is the one case I can handle exactly. When TitleIdentShowed is true, LoadWorkbook inserted row 0, and column A of row 0 holds the "选择" caption from SetColumnStyle. A mark there would overwrite the caption and mean nothing to the importer, which starts at row 1. So the method drops row index 0 when the title row is shown. Without a title row, row 0 is ordinary sheet content and stays selectable.

The action only makes sense when column A is the ident column. If the ident box is unchecked, column A is the user's own first data column, and writing "√" into it would corrupt data. The buttons therefore start disabled. LoadWorkbook sets them to RowIdentShowed && ActiveSheet != null right after refilling the sheet box. That is the point where the ident columns have just been inserted, or not. The menu items copy the buttons' Enabled state when the menu opens. The method also returns early under the same condition, as a second guard.

Writes go to ActiveSheet.Cells[row, 0] directly, and the grid cell is updated under _binding so CellValueChanged does not write the same value a second time. After that check, the method first calls _grid.EndEdit(). If the user is in the middle of editing a cell, that edit commits through the normal path first. This keeps an open combo editor in column A from pushing its stale value over the new mark afterwards.

Combo cells need care. A DataGridViewComboBoxCell only displays values that are among its items. The items are the Criteria entries plus the text the cell had when the grid was built, so a cell that started as "√" may have no empty item, and clearing it would leave an invalid value. The empty DataError handler would swallow the error, but the cell might still render wrongly. So the method adds the value to the combo's items when it is missing before assigning it. Plain text cells just take the value.

Take a sheet with the title row and ident columns shown, where the user selects cells in grid rows 0 through 3 and clicks "勾选". Today nothing like this exists; the user opens three combo cells in rows 1, 2 and 3 and picks "√" each time, and touching row 0 would only overwrite the caption. With the new method, rows 1, 2 and 3 get "√" in column A of ActiveSheet and of the grid. Row 0 keeps "选择", and the importer's checkFlag comparison now accepts those three rows.

A second case has no title row and only the ident columns. The user selects two cells in row 5 and one in row 7, then chooses "取消勾选选中行" from the menu. The row indices are taken distinct, so row 5 is written once. Column A of rows 5 and 7 becomes "", and the importer's comparison against checkFlag now skips both rows. If the ident box is unchecked, both buttons are greyed out, the menu items are disabled, and column A keeps whatever the sheet had.

Nothing callers use changes. checkFlag, ActiveSheet, RowIdentShowed, TitleIdentShowed and the constructors all keep their meaning. A form built with skipConfirm closes as soon as it loads, so it never shows the new controls. The class header comment gains a sentence describing the marking. The bar gets the two buttons between the check boxes and the OK and Cancel buttons, so the existing order of those controls stays.

A test should pin down several things. Column A changes only for the selected rows. Row 0 is skipped exactly when the title row is shown. Clearing a combo cell whose items lacked "" leaves a valid displayed value. The controls stay disabled until a load with the ident box checked. Re-running the action on already-marked rows leaves them unchanged, and the sheet cells must match what the importer later reads through worksheet.Cells[i, 0].

@@ -3,7 +3,9 @@
  * values, and reports which sheet column carries each field. Each time the form becomes visible it
  * opens the file, or asks for one, and loads it through DevWorkBookHelpers. It can insert a title
  * row and two leading ident columns into every sheet, then fills the grid from the active sheet.
- * Grid edits go straight back into ActiveSheet's cells. The _binding flag keeps code-driven
+ * Grid edits go straight back into ActiveSheet's cells. When the ident columns are shown, two
+ * buttons and the grid's context menu tick or clear column A for every row holding a selected
+ * cell, leaving the title row alone. The _binding flag keeps code-driven
  * refills of the grid and boxes from re-entering their handlers. Choices made in the boxes are
  * passed on to the shared ExcelFaConfigHelper.
  */
@@ -62,6 +64,15 @@
         private readonly ComboBox _faBox = NewComboBox();
         private readonly CheckBox _titleBox = new CheckBox { Text = "标题行", AutoSize = true };
         private readonly CheckBox _rowIdentBox = new CheckBox { Text = "行标识", AutoSize = true };
+        /// <summary>
+        /// 把表格中选中的行在A列打上或去掉勾选标记，只在显示行标识时可用
+        /// </summary>
+        private readonly Button _checkButton = new Button { Text = "勾选", Enabled = false };
+        private readonly Button _uncheckButton = new Button { Text = "取消勾选", Enabled = false };
+        /// <summary>
+        /// The grid's context menu with the same two actions; disposed with the form.
+        /// </summary>
+        private readonly ContextMenuStrip _rowMenu = new ContextMenuStrip();
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
         /// <summary>
         /// 界面由代码填充时为true，此时不处理控件的事件
@@ -105,11 +116,19 @@
             var cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             AcceptButton = ok;
             CancelButton = cancel;
-            _bar.Controls.AddRange(new Control[] { _titleBox, _rowIdentBox, ok, cancel });
+            _bar.Controls.AddRange(new Control[] { _titleBox, _rowIdentBox, _checkButton, _uncheckButton, ok, cancel });
             // Both boxes reload from the file, because the title row and ident columns are only
             // inserted during a load; a fresh load keeps them from being inserted twice.
             _titleBox.CheckedChanged += (sender, e) => LoadWorkbook();
             _rowIdentBox.CheckedChanged += (sender, e) => LoadWorkbook();
+            // The buttons and the grid's menu mark the rows that hold a selected cell, so a range
+            // can be ticked without opening each combo cell. Right-clicking keeps the selection.
+            _checkButton.Click += (sender, e) => SetRowsChecked(true);
+            _uncheckButton.Click += (sender, e) => SetRowsChecked(false);
+            var checkItem = _rowMenu.Items.Add("勾选选中行", null, (sender, e) => SetRowsChecked(true));
+            var uncheckItem = _rowMenu.Items.Add("取消勾选选中行", null, (sender, e) => SetRowsChecked(false));
+            _rowMenu.Opening += (sender, e) => checkItem.Enabled = uncheckItem.Enabled = _checkButton.Enabled;
+            _grid.ContextMenuStrip = _rowMenu;
 
             _grid.CellValueChanged += (sender, e) =>
             {
@@ -230,7 +249,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _workBook?.Dispose();
+            if (disposing)
+            {
+                _workBook?.Dispose();
+                _rowMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -305,6 +328,9 @@
             _sheetBox.Items.Clear();
             _sheetBox.Items.AddRange(visibleSheets.Select(sheet => sheet.Name).ToArray());
             _binding = false;
+            // Marking rows writes column A, which holds the check flag only when the ident
+            // columns were inserted in this load.
+            _checkButton.Enabled = _uncheckButton.Enabled = RowIdentShowed && ActiveSheet != null;
             // With no visible sheet the grid keeps its previous contents.
             if (ActiveSheet != null) SetActiveSheet(ActiveSheet);
         }
@@ -356,6 +382,31 @@
             _binding = false;
         }
 
+        /// <summary>
+        /// 在A列给表格中选中单元格所在的行打上或去掉勾选标记；有标题行时跳过第0行
+        /// </summary>
+        private void SetRowsChecked(bool isChecked)
+        {
+            if (!RowIdentShowed || ActiveSheet == null) return;
+            // Ends a pending edit first, so an open combo cell cannot write its old value back
+            // over the mark.
+            _grid.EndEdit();
+            var value = isChecked ? checkFlag : "";
+            // Row 0 holds the "选择" caption when the title row is shown, so it is never marked.
+            var rows = _grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex)
+                .Where(row => !(TitleIdentShowed && row == 0)).Distinct().ToList();
+            _binding = true;
+            foreach (var row in rows)
+            {
+                ActiveSheet.Cells[row, 0].Value = value;
+                var cell = _grid[0, row];
+                // A combo cell only shows values among its items, so a value it lacks is added.
+                if (cell is DataGridViewComboBoxCell box && !box.Items.Contains(value)) box.Items.Add(value);
+                cell.Value = value;
+            }
+            _binding = false;
+        }
+
         private void ChangeFa()
         {
             // The pick is stored per sheet name, so each sheet keeps its own Fa across sheet
